Looking up host profiles by id returns the same profile more than once when the caller's id collection repeats an id. Looking them up by entity already returns each profile once, even if several entities share it. The id lookup should behave the same way: one result per distinct profile, in the order first requested, so that callers do not process the same profile twice.

When every id can be resolved on its own and no entity filter is given, `allProfilsLoaded` is true and the whole id collection is converted and appended to `profileMoRefList` with `AddRange`. Nothing on that path looks for repeats, so a list that names one profile twice puts two equal references in the list. The parameter is an `ICollection<string>`, which makes no promise of uniqueness, and a caller that gathers ids from several hosts or from piped input can easily repeat one.

The entity path already takes care of this. `GetProfileListByEntityList` keeps the references it has seen in `profileList` and skips one whose `Value` and `Type` both match an earlier entry. So whether a caller can get duplicates depends on which filter it happens to use, and I see no reason for that difference. The rule for what counts as the same profile already exists, and the id path should follow it too.

I could run the strings through a `HashSet<string>` before converting them, but that compares id text, while the entity path compares the references themselves. Two id strings that convert to the same reference would still slip through. `Distinct()` on the references is no safer, because it relies on how `ManagedObjectReference` defines equality, and the explicit comparison of `Value` and `Type` suggests that this cannot be taken for granted. I prefer to move the existing comparison into a small private helper, `AddMoRefIfMissing`, which adds a reference to a list and reports whether it was new. The id path calls it for its effect on the list, and the entity path uses the returned value to decide whether to yield. The rule then lives in one place.

Take an id list that converts to references of type `HostProfile` with values `hostprofile-1`, `hostprofile-2` and `hostprofile-1`. Today `profileMoRefList` ends up with three entries, the first and last being the same profile. With the helper it holds `hostprofile-1` and `hostprofile-2`, in that order, because the first occurrence wins. A list with no repeats, say `hostprofile-2` then `hostprofile-1`, gives the same two entries in the same order either way. For entities, two hosts that share `hostprofile-1` still yield it once, since the comparison is the same and only its location changes.

The conversion remains a single call over the whole array. The linear search in the helper makes the id path quadratic in the number of ids, which should not matter for the number of profiles anyone is likely to request, and the entity path pays the same cost already. A test should pass a repeated id and expect one profile, pass distinct ids and check that their order is kept, and check that references with equal values but different types both survive. A case with two entities sharing a profile is also worth having, to guard the part that moves into the helper.

@@ -39,7 +39,14 @@
          var allProfilsLoaded = MoServiceImpl.CanRetriveByFullIds(id) && CommonUtil.IsEmpty(entityList);
          // If all we have to do is to load all profiles with this ids do it simply with one call
          if(allProfilsLoaded)
-            profileMoRefList.AddRange(InteropHelper.ConvertToMoRef(new List<string>(id).ToArray()));
+         {
+            // The caller may repeat an id; each profile is still returned only once, in the order
+            // in which it was first requested.
+            foreach (ManagedObjectReference requestedProfileMoRef in InteropHelper.ConvertToMoRef(new List<string>(id).ToArray()))
+            {
+               AddMoRefIfMissing(profileMoRefList, requestedProfileMoRef);
+            }
+         }
          else if (entityList != null)
          {
             //Use the entity list to find the profiles
@@ -105,15 +112,28 @@
 
             foreach (var associatedProfileMoRef in associatedProfileList)
             {
-               // Two references count as the same profile only when both type and value match.
-               bool alreadyAssociated = profileList.Exists(moRef => associatedProfileMoRef.Value == moRef.Value && associatedProfileMoRef.Type == moRef.Type);
-               if (!alreadyAssociated)
+               if (AddMoRefIfMissing(profileList, associatedProfileMoRef))
                {
-                  profileList.Add(associatedProfileMoRef);
                   yield return associatedProfileMoRef;
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Adds a reference to the list unless the list already holds the same reference.
+      /// </summary>
+      /// <param name="moRefList">The list to extend</param>
+      /// <param name="candidate">The reference to add</param>
+      /// <returns>Returns true if the reference was added, false if it was already in the list.</returns>
+      private static bool AddMoRefIfMissing(List<ManagedObjectReference> moRefList, ManagedObjectReference candidate)
+      {
+         // Two references count as the same profile only when both type and value match.
+         if (moRefList.Exists(moRef => candidate.Value == moRef.Value && candidate.Type == moRef.Type))
+            return false;
+
+         moRefList.Add(candidate);
+         return true;
       }
 
       /// <summary>
